TormetoStringFormat is meant to carry one way of handling text that exceeds the line width, but its four overflow flags can contradict each other. A format from the parameterless constructor starts with Reduction on, so setting Clip, LengthCut or HorizontalReduction to true leaves two behaviours active, and a renderer may apply both. At most one of the four should ever read true: the flag turned on last wins. Turning a flag off should affect only that flag and should not bring back an earlier choice. Formats built from a LengthOverAction, and the default of Reduction, must stay as they are.

The header comment states the rule for this class: SetLengthOver turns one LengthOverAction into four flags, with at most one of them set. That rule holds inside SetLengthOver, because it computes four local booleans, lets the switch raise one of them, and then assigns all four properties. It does not hold for the object as a whole, because Reduction, LengthCut, Clip and HorizontalReduction are plain auto-properties with public setters. Anyone who assigns one of them directly bypasses the only code that keeps them exclusive.

The parameterless constructor makes this easy to run into. It sets Reduction to true, so a format created that way already has an overflow choice before the caller does anything. A caller who then wants clipping will naturally write Clip = true and expect clipping. What they get is an object that asks for both shrinking and clipping, and nothing in the class tells them that they also had to set Reduction to false.

With concrete values, new TormetoStringFormat() followed by Clip = true gives Reduction true and Clip true today, with LengthCut and HorizontalReduction false. With the rule enforced, the same two statements give Clip true and the other three false. A second example starts from SetLengthOver(LengthOverAction.LengthCut) and then sets HorizontalReduction = true. Today both LengthCut and HorizontalReduction read true; afterwards only HorizontalReduction does.

This matters on the consuming side. PdfRenderer tests format.Clip, format.LengthCut, format.Reduction and format.HorizontalReduction in separate conditions, so two true flags can probably both influence one string. I would still have to check how those branches combine for a given text, but the contradiction belongs to the format object and should be resolved there. Otherwise every renderer would need its own order of precedence.

The underlying cause is that one decision is stored in four places. The constructors and SetLengthOver already receive that decision as a single LengthOverAction, so I will store exactly that, in a private nullable field named m_LengthOver. Each of the four properties then reads true only when the field equals its own action. Two of them can no longer be true together, because one field cannot equal two different actions.

An alternative is to keep four booleans and have every setter clear the other three. That would work, but the exclusivity would then depend on four setters and SetLengthOver all listing the right siblings, and a slip in any of them would bring the problem back. Another option is to have the parameterless constructor leave Reduction off. That would change the default for existing callers, and it would still allow Clip and LengthCut to be on together.

The setters have to stay public and keep accepting both values, since other code may assign them. Turning a flag on replaces whatever action is stored. Turning a flag off needs more care: it must clear the field only when that flag is the current choice. If Reduction = false always cleared the field, then setting Clip = true and afterwards Reduction = false would lose the clipping, and that is precisely how a careful caller would work around the problem today.

Both orders of that workaround therefore keep their present result. From the default, Reduction = false followed by Clip = true ends with only Clip on, and so does Clip = true followed by Reduction = false. The two on and off rules go into one private helper, ChangeLengthOver, which takes the action and the new value, so the four setters cannot drift apart.

One sequence does give a different result, and callers could notice it. If Clip is turned on, then Reduction is turned on and off again, today Clip is still true at the end. With a single stored choice, turning Reduction on discards Clip, and turning Reduction off leaves no overflow behaviour at all. I accept that, because remembering earlier choices would need a history that the class has no reason to keep, and "the last one turned on wins" is easy to explain.

SetLengthOver becomes a single assignment. The switch has no default branch, so a value outside the four named actions currently leaves all four flags false. Storing such a value directly keeps that outcome, since none of the property comparisons match it. The field needs to be nullable for a different reason: all four flags can also be false because a caller turned the active one off, and null expresses that without borrowing an enum member. Comparing a null field with any action gives false, so the getters need no extra check.

The constructors keep their statements. In the parameterless one, this.Reduction = true now goes through the setter and stores LengthOverAction.Reduction, so the default stays the same. The constructor that takes lengthOver still calls SetLengthOver. Its comment speaks of assigning all four flags, which stops being accurate, so I will reword it, along with the header sentence. DocumentContext and TormetoOutput build their formats from an OutputItem, and I expect those to reach the same SetLengthOver call.

A test should first pin down each named action passed to SetLengthOver, checking that exactly the matching flag reads true, and then an undefined enum value, checking that none does. Next it should take a default format, turn on each other flag in turn, and check that Reduction has become false. Both orders of the Clip and Reduction = false workaround deserve a case, because they guard the conditional clear in the helper. Finally, turning off the only active flag should leave all four false.

@@ -2,7 +2,8 @@
  * Holds the layout options a renderer uses for one string: horizontal and vertical alignment, what
  * to do when text exceeds its line width, letter spacing, decimal digits and line wrapping. The
  * constructors chain, so the OutputItem form copies an item's settings through the parameter
- * constructors. SetLengthOver turns one LengthOverAction into four flags, at most one of them set.
+ * constructors. The overflow behaviour is stored as one LengthOverAction, and the four overflow
+ * flags are read from it, so at most one of them is true whichever way it is set.
  * Whether text is vertical or evenly distributed is worked out from the alignment values instead
  * of being stored, and NoWrap depends on Multiline.
  */
@@ -22,6 +23,7 @@
             // Multiline false, so NoWrap reads as true.
             this.Alignment = TormetoStringAlignment.Near;
             this.LineAlignment = TormetoStringAlignment.Center;
+            // Only a starting choice: turning on another overflow flag replaces it.
             this.Reduction = true;
         }
 
@@ -40,8 +42,8 @@
         {
             this.Alignment = alignment;
             this.LineAlignment = lineAlignment;
-            // SetLengthOver assigns all four overflow flags, so at most the one matching
-            // lengthOver ends up true.
+            // SetLengthOver stores lengthOver as the single overflow choice, so at most the flag
+            // matching it reads true.
             this.SetLengthOver(lengthOver);
             this.Multiline = multiLine;
             this.Interval = interval;
@@ -86,14 +88,33 @@
         // 縦方向の文字表示ｈ位置。
         public TormetoStringAlignment LineAlignment { get; set;}
 
+        // ライン幅に納まらなかったときの動作。指定なしの場合は null。
+        private LengthOverAction? m_LengthOver = null;
+
         // 縮小
-        public bool Reduction { get; set;}
+        public bool Reduction
+        {
+            get { return this.m_LengthOver == LengthOverAction.Reduction; }
+            set { this.ChangeLengthOver(LengthOverAction.Reduction, value); }
+        }
         // 最大幅で切り捨て
-        public bool LengthCut { get; set;}
+        public bool LengthCut
+        {
+            get { return this.m_LengthOver == LengthOverAction.LengthCut; }
+            set { this.ChangeLengthOver(LengthOverAction.LengthCut, value); }
+        }
         // クリップ表示
-        public bool Clip { get; set;}
+        public bool Clip
+        {
+            get { return this.m_LengthOver == LengthOverAction.Clip; }
+            set { this.ChangeLengthOver(LengthOverAction.Clip, value); }
+        }
         // 水平均等割り付け
-        public bool HorizontalReduction { get; set;}
+        public bool HorizontalReduction
+        {
+            get { return this.m_LengthOver == LengthOverAction.HorizontalReduction; }
+            set { this.ChangeLengthOver(LengthOverAction.HorizontalReduction, value); }
+        }
 
         // 複数行印刷可能か。
         public bool Multiline {get; set;}
@@ -188,32 +209,28 @@
         /// </summary>
         public void SetLengthOver(LengthOverAction lengthOver)
         {
-            // Each flag starts false, so any earlier setting is cleared. For example, calling with
-            // Clip after Reduction leaves Reduction false and Clip true. An action outside the
-            // four cases leaves all four flags false.
-            bool reduction = false;
-            bool lengthCut = false;
-            bool clip = false;
-            bool horizontalReduction = false;
-            switch (lengthOver)
-            {
-                case LengthOverAction.Reduction:
-                    reduction = true;
-                    break;
-                case LengthOverAction.LengthCut:
-                    lengthCut = true;
-                    break;
-                case LengthOverAction.Clip:
-                    clip = true;
-                    break;
-                case LengthOverAction.HorizontalReduction:
-                    horizontalReduction = true;
-                    break;
-            }
-            this.Reduction = reduction;
-            this.LengthCut = lengthCut;
-            this.Clip = clip;
-            this.HorizontalReduction = horizontalReduction;
+            // Any earlier setting is replaced. For example, calling with Clip after Reduction
+            // leaves Reduction false and Clip true. An action that matches none of the four
+            // flags leaves all of them false.
+            this.m_LengthOver = lengthOver;
+        }
+
+        /// <summary>
+        /// 個別フラグの変更を、ライン幅に納まらなかったときの動作へ反映する。
+        /// </summary>
+        private void ChangeLengthOver(LengthOverAction lengthOver, bool enabled)
+        {
+            if (enabled)
+            {
+                // The flag turned on last wins; the previous choice is not remembered.
+                this.m_LengthOver = lengthOver;
+                return;
+            }
+            // Turning off a flag that is not the current choice must leave that choice alone.
+            if (this.m_LengthOver == lengthOver)
+            {
+                this.m_LengthOver = null;
+            }
         }
     }
 }
